The navigation-button state in the preview window is set through two paired if/else blocks that write each button's enabled flag twice, once per branch. This is about twenty lines for two conditions, and it is easy to update one branch and miss its twin. The behaviour should stay exactly as it is, expressed more directly.

At the end of ShowPreview, two if/else blocks set the enabled state of the four navigation buttons. When Current equals 0, btnFirst and btnPrevious are set to false, and otherwise to true. When Current equals Total - 1, btnNext and btnLast are set to false, and otherwise to true. Each button is assigned in both branches with literal true and false. The real information is just two comparisons, but it is spread over twenty lines. Someone adding a fifth button, or changing the rule for one of them, has to touch both branches in step.

I want to evaluate each comparison once into a local, such as AtFirst and AtLast, written in the PascalCase the method already uses for SubjectPreview and the others. Then I assign each button the negation of the local that applies to it. I considered a single assignment chained across both buttons of a pair. I prefer one line per button because the other assignments in the file are written one per line, and this keeps each button's rule readable on its own. The comparisons stay exactly as they are, Current == 0 and Current == Total - 1, so the bounds that the click handlers rely on keep the same meaning.

The existing comment about a single recipient stays accurate and sits directly above the new lines. With Total 1 and Current 0, both AtFirst and AtLast are true, so all four buttons end up disabled, as before. With Total 5 and Current 2, both are false and all four buttons are enabled, which matches the old else branches. With Total 5 and Current 4, AtFirst is false and AtLast is true, so First and Previous are enabled and Next and Last are disabled. That is the same result the current lines produce.

No other part of the window needs to change. The handlers still rely on the disabled buttons to keep Current within 0 to Total - 1. A test should pin down the enabled state at the first index, at the last index, at a middle index, and with a single recipient.

@@ -134,26 +134,12 @@
 
             // With a single recipient, Current is both 0 and Total - 1, so all four navigation
             // buttons end up disabled.
-            if (Current == 0)
-            {
-                btnFirst.IsEnabled = false;
-                btnPrevious.IsEnabled = false;
-            }
-            else
-            {
-                btnFirst.IsEnabled = true;
-                btnPrevious.IsEnabled = true;
-            }
-            if (Current == Total - 1)
-            {
-                btnNext.IsEnabled = false;
-                btnLast.IsEnabled = false;
-            }
-            else
-            {
-                btnNext.IsEnabled = true;
-                btnLast.IsEnabled = true;
-            }
+            bool AtFirst = Current == 0;
+            bool AtLast = Current == Total - 1;
+            btnFirst.IsEnabled = !AtFirst;
+            btnPrevious.IsEnabled = !AtFirst;
+            btnNext.IsEnabled = !AtLast;
+            btnLast.IsEnabled = !AtLast;
             // Shown one-based: Current 2 with Total 5 displays 3/5.
             txtCount.Text = string.Format("{0}/{1}", (Current + 1).ToString(), Total.ToString());
         }
